The menu's Update method repeats itself. Moving up or down spells out the same "select, then play the move sound" step four times, once for each direction and each wrap case. The two volume-bar directions copy the same four lines, differing only in sign. Each key rebind writes the label and the control slot by hand, both for the slot being rebound and for the slot it swaps with. Every line indexes Buttons[_selectedButton] again. The method should read as one short list of intents, and menu behaviour must not change at all: wrapping, sounds, bar steps and key swapping stay exactly as they are.

Update does four jobs in sequence: navigation, confirm, bar adjustment and key capture. Each job repeats itself inside. Navigation is the worst case. Button 3 and button 9 each have an if/else pair, one branch for the ordinary step and one for the wrap. All four branches end in the same PlayOneShot of Buttons[_selectedButton].MoveSound. The only real differences are the step direction and the wrap target. That is sixteen lines for what is arithmetically one operation: step by plus or minus one, modulo the number of entries.

For the wrap I want (_selectedButton + step + Buttons.Length) % Buttons.Length. Adding Buttons.Length before the modulo keeps the left operand non-negative, because C#'s % keeps the sign of the dividend and -1 % n would give -1. Checking with ten entries, which is how many the options panel is built with: pressing down on index 9 gives (9 + 1 + 10) % 10 = 0, which matches the current else branch calling SelectButton(0). Pressing up on index 0 gives (0 - 1 + 10) % 10 = 9, which matches SelectButton(Buttons.Length - 1). Ordinary steps, such as 4 down to 5 or 4 up to 3, come out the same as the current _selectedButton + 1 and - 1 calls.

The move sound has one quirk that the existing comment records. The sound is read after SelectButton has run, so it comes from the newly selected entry. While a key is being captured, SelectButton returns early, so the index stays put but the sound still plays. The helper has to keep that order: call SelectButton first, then play Buttons[_selectedButton].MoveSound with no check on _activeButton. The comment moves into the helper with it so it stays next to the code it describes.

I also considered folding the two navigation ifs into one signed step, computed from both buttons. That would change what happens if both are pressed in the same frame. Today each press applies independently: the selection moves down then up, ends where it began, and the move sound plays twice. Keeping two separate calls, one per button, preserves that exactly.

The bar block has the same shape. The left and right branches each change BAR.fillAmount, copy it into volume, invoke Function and play SelectSound. Only the sign of 0.1 differs. One helper taking the button and a signed delta covers both. Subtracting 0.1f and adding -0.1f give bit-identical results in IEEE arithmetic, so the stored volume cannot drift. A starting fill of 0.99 pressed left still lands on 0.89, which the existing test checks for the music bar at index 2. The clamping comment (Image keeps fillAmount within 0..1, so volume receives the clamped value) stays true: the helper still reads fillAmount back after assigning it. The two direction checks stay separate ifs for the same reason as navigation, so pressing both buttons in one frame still invokes Function twice and plays two sounds.

Next, the repeated Buttons[_selectedButton]. In the confirm and bar section it appears eighteen times. I can read it once into a local, but only after navigation has run, because the current code applies confirm and bar input to the entry selected this frame. Reading the entry any earlier would quietly change which button a same-frame down-plus-confirm acts on. I'll place the local directly after the navigation calls and note why it sits there.

Can the local go stale between its read and its last use? _selectedButton only changes through SelectButton, and SelectButton is private, so nothing invoked through Function can move the selection from outside. The capture block does not move it either, since it only touches _activeButton and _checkDelay. A Function listener could in principle replace the whole Buttons array. The listeners wired up in the program save audio options, so probably none of them do. If one did, the current code would read the new array at that index while the local keeps the old entry, but nothing suggests that happens.

I'll leave the capture section's use of Buttons[_selectedButton] for the "Toggled" reset alone. It runs after _activeButton has been cleared. While capture was running, the selection was frozen, so _selectedButton equals the slot that was being captured. Rewriting that line is not part of removing duplication.

Key capture holds the last repetition. Writing a binding means setting Text2.text to the key's name and storing the key in KControls at the same index. That pair appears twice: once for the slot being rebound, and once for the slot that already held the new key and receives the old one. A small helper that assigns a key to a slot, updating label and binding together, removes the copy. It also makes it impossible to update one without the other.

Order matters in that section. Today the label is written before OLD_K is read from KControls. Reading OLD_K does not depend on the label, so I can read OLD_K first and then call the helper. The value read is the same because KControls has not been touched yet. The swap still runs after _activeButton is reset and the "Toggled" flag is cleared. CheckDoubleButton still skips _selectedButton, which during capture is the slot just rebound. So the comment's example holds unchanged: slot 2 on Space and slot 5 on Enter, rebinding slot 2 to Enter, gives slot 5 Space.

I thought about going further and merging the two CheckButtonDown( 2 ) confirm blocks into a single branch on Controls versus Bar. The current conditions differ in more than that, though. The capture block also requires _activeButton == -1. The plain-function block has no such guard but excludes Controls entries, so during capture a confirm on a Controls entry does nothing in either block. A merged branch would need to restate both conditions and would save only a line or two. I'll keep both ifs and only swap in the local.

The edge case is an empty Buttons array. The modulo would throw DivideByZeroException there, while the current code would throw an index error. In practice Start already calls SelectButton( 0 ), which fails on an empty array before Update ever runs, so this is not a new failure mode worth guarding.

None of this touches public surface. Mixer, Buttons and SaveAudioOptions keep their names and signatures. The program assigns Buttons directly and adds SaveAudioOptions as a listener on two bar buttons, so those must stay, and they do. The new helpers are private methods placed next to SelectButton and read the same fields the inline code read.

For tests, the worth-pinning behaviours are the ones the refactor could subtly break. Down from the last entry selects the first, and up from the first selects the last, with the menu's real length. A left press on a bar reduces fillAmount by exactly 0.1 and invokes Function once, so the existing 0.89 assertion should keep passing. A press while a key is being captured leaves the selection where it is. A rebind onto a key already used by another slot swaps the two bindings and both labels.

@@ -34,69 +34,42 @@
         // to last.
         if (_controls.CheckButtonDown(3))
         {
-            if (_selectedButton < Buttons.Length - 1)
-            {
-                SelectButton(_selectedButton + 1);
-			    // The sound comes from the newly selected entry because SelectButton has already
-			    // changed the index; while a key is being captured the index stays put, but the
-			    // sound still plays.
-			    _aud.PlayOneShot( Buttons[_selectedButton].MoveSound  );
-            }
-            else
-            {
-                SelectButton(0);
-			    _aud.PlayOneShot( Buttons[_selectedButton].MoveSound  );
-            }
+            MoveSelection(1);
         }
         if (_controls.CheckButtonDown(9))
         {
-            if (_selectedButton > 0)
-            {
-                SelectButton(_selectedButton - 1);
-			    _aud.PlayOneShot( Buttons[_selectedButton].MoveSound  );
-		    }
-            else
-            {
-                SelectButton(Buttons.Length - 1);
-			    _aud.PlayOneShot( Buttons[_selectedButton].MoveSound  );
-            }
+            MoveSelection(-1);
         }
+		// Read after navigation so confirm and bar input act on the entry selected this frame.
+		SFMenuButton selected = Buttons[_selectedButton];
 		// Starts key capture; _checkDelay skips capture for this frame so the confirm press itself
 		// is not taken as the new binding.
-		if( _controls.CheckButtonDown( 2 ) && _activeButton == -1 && Buttons[_selectedButton].Controls ) {
+		if( _controls.CheckButtonDown( 2 ) && _activeButton == -1 && selected.Controls ) {
 			_activeButton = _selectedButton;
-			Buttons[_selectedButton].Anim.SetBool( "Toggled", true );
-			_aud.PlayOneShot( Buttons[_selectedButton].SelectSound  );
+			selected.Anim.SetBool( "Toggled", true );
+			_aud.PlayOneShot( selected.SelectSound  );
 			_checkDelay = true;
 		}
-		if( _controls.CheckButtonDown( 2 ) && !Buttons[_selectedButton].Controls && !Buttons[_selectedButton].Bar ) {
-			Buttons[_selectedButton].Function.Invoke();
+		if( _controls.CheckButtonDown( 2 ) && !selected.Controls && !selected.Bar ) {
+			selected.Function.Invoke();
 			if( _aud.enabled ) {
-				_aud.PlayOneShot( Buttons[_selectedButton].SelectSound  );
+				_aud.PlayOneShot( selected.SelectSound  );
 			}
 		}
-		// Image clamps fillAmount to 0..1, so volume gets the clamped value in steps of 0.1.
-		if( Buttons[_selectedButton].Bar ) {
+		if( selected.Bar ) {
 			if( _controls.CheckButtonDown( 0 ) ) {
-				Buttons[_selectedButton].BAR.fillAmount -= 0.1f;
-				Buttons[_selectedButton].volume = Buttons[_selectedButton].BAR.fillAmount;
-				Buttons[_selectedButton].Function.Invoke();
-				_aud.PlayOneShot( Buttons[_selectedButton].SelectSound  );
+				StepBar( selected, -0.1f );
 			}
 			if( _controls.CheckButtonDown( 1 ) ) {
-				Buttons[_selectedButton].BAR.fillAmount += 0.1f;
-				Buttons[_selectedButton].volume = Buttons[_selectedButton].BAR.fillAmount;
-				Buttons[_selectedButton].Function.Invoke();
-				_aud.PlayOneShot( Buttons[_selectedButton].SelectSound  );
+				StepBar( selected, 0.1f );
 			}
 		}
 		if( _activeButton != -1 ) {
 			if( !_checkDelay ) {
 				KeyCode KK = _controls.CheckAnyButtonDown();
 				if( KK != KeyCode.None ) {
-					Buttons[_activeButton].Text2.text = KK.ToString();
 					KeyCode OLD_K = _controls.KControls[ _activeButton ];
-					_controls.KControls[ _activeButton ] = KK;
+					AssignKey( _activeButton, KK );
 					_activeButton = -1;
 					Buttons[_selectedButton].Anim.SetBool( "Toggled", false );
 				
@@ -106,8 +79,7 @@
 					// is the one just rebound because selection is frozen during capture.
 					int doubleK = CheckDoubleButton( KK );
 					if( doubleK != -1 ) {
-						Buttons[doubleK].Text2.text = OLD_K.ToString();
-						_controls.KControls[doubleK] = OLD_K;
+						AssignKey( doubleK, OLD_K );
 					}
 				}
 			} else {
@@ -121,6 +93,26 @@
 		Buttons[_selectedButton].Anim.SetBool( "Selected", false );
 		Buttons[id].Anim.SetBool( "Selected", true );
 		_selectedButton = id;
+	}
+	void MoveSelection ( int step ) {
+		// Wraps at both ends; adding Buttons.Length keeps the operand non-negative for step -1.
+		SelectButton( ( _selectedButton + step + Buttons.Length ) % Buttons.Length );
+		// The sound comes from the newly selected entry because SelectButton has already
+		// changed the index; while a key is being captured the index stays put, but the
+		// sound still plays.
+		_aud.PlayOneShot( Buttons[_selectedButton].MoveSound  );
+	}
+	void StepBar ( SFMenuButton button, float delta ) {
+		// Image clamps fillAmount to 0..1, so volume gets the clamped value in steps of 0.1.
+		button.BAR.fillAmount += delta;
+		button.volume = button.BAR.fillAmount;
+		button.Function.Invoke();
+		_aud.PlayOneShot( button.SelectSound  );
+	}
+	void AssignKey ( int slot, KeyCode key ) {
+		// Keeps an entry's label and its control slot in step.
+		Buttons[slot].Text2.text = key.ToString();
+		_controls.KControls[ slot ] = key;
 	}
 	int CheckDoubleButton ( KeyCode btn ) {
 		for( int i = 0; i < Buttons.Length; i++ ) {
